The dragger is only tested moving right, where it stops at its container's far edge. Nothing checks that it also stops at the near edge. The tests also have no compact way to describe a drag: each movement is written out as a mouse-set call plus a frame call, with the GUI-to-mouse y conversion repeated every time.

I want a short way to express a press-and-hold drag along a path, in the same GUI-pixel terms that clicks already use. I also want a test that a knob dragged back past the start of its container stops there and reports a percentage of zero. Otherwise a slider could run off its left end unnoticed.

Today there is one mouse helper, `Click`. It takes GUI coordinates measured from the top left, flips y with `H - y`, and runs a press frame and a release frame. The dragger test does not use it, because a drag needs the button held across several frames. Instead it writes three `StandIn.SetMouse(new Vector3(x, H - 50, 0), true)` calls, each followed by `StandIn.RunFrame()`, for x at 50, 200 and 600. Every one of those lines repeats the y flip by hand, so adding a second drag test would mean copying all six lines again.

The coverage gap is plain from the assertions. `DraggerMovesItsDrageeWithinItsContainer` overshoots to the right and pins the knob at 300 with `xPercentage` 1. The lower bound is never exercised. A dragger that clamped only the maximum would pass every current test, yet a slider knob could then be pulled to a negative offset outside its container.

I will introduce a single step helper, `Mouse(x, y, down)`. It sets the mouse at a GUI point, converting y against `H`, and runs one frame. `Click` becomes two calls to it, press then release. Its press-and-release comment stays, while the y comment moves into `Mouse`, and its behaviour does not change: the same two SetMouse calls and two frames happen in the same order. On top of that, `Drag(y, params float[] xs)` holds the button down and runs one frame per x. The first x is the press, and no release follows, which matches how the existing dragger test leaves the button down.

I considered a drag that takes a list of two-dimensional points. The file only ever builds `Vector3` values, though, and every drag here is horizontal inside a 100-high container. A fixed y with a list of x values covers what the tests need, and the call reads simply as `Drag(50, 50, 200, 600)`. I also considered releasing the button at the end of `Drag`. That would add a release frame the current dragger test never runs, and that frame could change what the knob's offset reads afterwards. So the helper leaves release to the caller.

The existing dragger test keeps its exact sequence. A press at (50, 50) lands on the knob, which spans 0 to 100. Holding moves to 200 and then 600, so the knob still ends at 300 with `xPercentage` 300 / 300 = 1. Its image sits at world x 350 − 400 = −50. Under the old lines this is six explicit calls; under the new lines it is one `Drag` call that produces the same three held frames at the same GUI y.

The new test builds the same slider, 400 wide, with a 100-wide knob and an image texture set before the first frame. The dragger is added after that frame, as the existing test requires. It presses at x 50, carries the knob right to x 250, then drags to x −200, well past the container's left edge. Whether the dragger tracks the pointer absolutely or by delta, the unclamped offset would be negative: about −250 by the delta reading. The expected result is `xoffset` 0, `xPercentage` 0 / 300 = 0, and the image centre at GUI x 0 + 50 = 50, which is world x 50 − 400 = −350.

Going right first matters. A drag that only went left from the starting position would begin at offset 0 already, so it could not tell a clamp from a knob that never moved. I also assert that `yoffset` stays 0. The pointer's y is held at 50 throughout, and the container is exactly as tall as the knob, so there is no vertical room. This guards against the horizontal clamp disturbing the other axis.

The header comment says the tests drive "mouse input". I will reword it to name clicks and drags, since drags now have their own helper. No check is dropped or loosened. The tests still run in the shared "Game" collection, and `Dispose` already resets `StandIn`, so the held button left by `Drag` does not leak into the next test.

@@ -1,7 +1,7 @@
 /*
  * Exercises the GUI layer against a root built from the services and gui sections of the real root
  * XML. Each test builds screens and elements the way a scene holds them, then runs a frame so they
- * register. It then drives location changes, layout messages or mouse input, and checks docks,
+ * register. It then drives location changes, layout messages, clicks or drags, and checks docks,
  * bounds, text meshes and which screen handlers were called. GuiTestScreen records the callbacks
  * it receives in order, and tests compare that record with the sequence they expect. Fonts,
  * facades and mono screen mode are static, so the constructor rebuilds them and Dispose clears
@@ -144,15 +144,27 @@
 		_layout.message(string.Format("<node name=\"onLocationChange\" previousLocation=\"{0}\" currentLocation=\"{1}\" link=\"{1}\"/>", from, to));
 	}
 
+	static void Mouse(float x, float y, bool down)
+	{
+		// x, y in GUI pixels from the top left; the mouse counts y from the bottom
+		StandIn.SetMouse(new Vector3(x, H - y, 0), down);
+		StandIn.RunFrame();
+	}
+
 	static void Click(float x, float y)
 	{
-		// x, y in GUI pixels from the top left; the mouse counts y from the bottom
-		StandIn.SetMouse(new Vector3(x, H - y, 0), true);
 		// A press frame and then a release frame at the same point, because the signal is wired to
 		// release; a press alone calls nothing.
-		StandIn.RunFrame();
-		StandIn.SetMouse(new Vector3(x, H - y, 0), false);
-		StandIn.RunFrame();
+		Mouse(x, y, true);
+		Mouse(x, y, false);
+	}
+
+	static void Drag(float y, params float[] xs)
+	{
+		// The button stays down along the row at GUI y, one frame per x; the first x is the press.
+		// Nothing releases it afterwards, so a test can read the dragee while it is still held.
+		foreach (float x in xs)
+			Mouse(x, y, true);
 	}
 
 	[Fact]
@@ -304,18 +316,36 @@
 
 		// The press at x 50 lands on the knob, which spans 0 to 100. Dragging to 200 and then 600
 		// overshoots, so the knob stops at 400 - 100 = 300, where xPercentage is 300 / 300 = 1.
-		StandIn.SetMouse(new Vector3(50, H - 50, 0), true);
-		StandIn.RunFrame();
-		StandIn.SetMouse(new Vector3(200, H - 50, 0), true);
-		StandIn.RunFrame();
-		StandIn.SetMouse(new Vector3(600, H - 50, 0), true);
-		StandIn.RunFrame();
+		Drag(50, 50, 200, 600);
 
 		Assert.Equal(300f, knob.xoffset);
 		Assert.Equal(1f, knob._object.getChild("dragger").getNumber("xPercentage"));
 		// The image centre sits at GUI x 300 + 50 = 350. World x counts from the middle of the
 		// screen, which gives 350 - 400 = -50.
 		Assert.Equal(350f - W / 2, knob.transform.FindChild("image").position.x);
+	}
+
+	[Fact]
+	public void DraggerStopsAtTheStartOfItsContainer()
+	{
+		GuiTestScreen menu = Screen("MainMenu");
+		GUIEd_Object slider = Element("slider", menu.transform, 0, 0, 400, 100);
+		GUIEd_Object knob = Element("knob", slider.transform, 0, 0, 100, 100);
+		knob.image = new Texture2D(1, 1);
+		StandIn.RunFrame();
+		knob._object.add("<dragger name=\"dragger\"/>");
+		Go("", "MainMenu");
+
+		// The knob is first carried right, so that it has somewhere to come back from, then dragged
+		// past the container's left edge. It stops at 0, where xPercentage is 0 / 300 = 0. The
+		// container is as tall as the knob, so the knob has no room to move vertically.
+		Drag(50, 50, 250, -200);
+
+		Assert.Equal(0f, knob.xoffset);
+		Assert.Equal(0f, knob.yoffset);
+		Assert.Equal(0f, knob._object.getChild("dragger").getNumber("xPercentage"));
+		// The image centre sits at GUI x 0 + 50 = 50, which is world x 50 - 400 = -350.
+		Assert.Equal(50f - W / 2, knob.transform.FindChild("image").position.x);
 	}
 
 	[Fact]
